The compiler-error test checks a source that has a single error, so nothing shows that the exception text lists every error when a source has several. Nothing shows either that a loader whose compile failed can still load valid code afterwards. Both matter to anyone who reuses one loader across sources that users edit. The tests should pin down both behaviours.

The current error test compiles a class whose only fault is the undeclared `y`. It then checks that the message starts with "Compiler Errors :", contains CS0103, and that `AssemblyLoaded` stays false. The test comment says the loader throws an exception "listing the errors". With one error in the source, though, a loader that stopped after the first error would pass just as well as one that reports them all. The test also ends at the failure. It never checks whether the same loader object can be used again.

I want one new test that covers both gaps in a single flow. The source for it has two distinct faults. A method returns an unknown type `Missing`, which gives CS0246, and its body returns the undeclared `y`, which gives CS0103. The C# compiler reports both, because an unresolved return type does not stop it from binding the method body. If the message contains both codes, the exception text gathers every error and not just the first. I keep the existing single-error test as it is and tighten nothing in it.

For recovery, I load the shared `Code` source under a new GUID-based name after the failure, on the same loader, and call `Ops.Twice`. I use a new name on purpose. The first test shows that an already loaded name is reused without compiling, so reusing a name would muddy what is being checked. A fresh name forces a real compile. With input 7 the call must return 14, exactly as in the first test, and `AssemblyLoaded` must now be true. Before the call it is false, as the failed attempt leaves it. I could have split recovery into its own test, but it only makes sense right after a failure. Keeping it in the same method also keeps the loader state visible where it changes.

Both `Load` calls go through the helper. Its `finally` block deletes the named assembly file whether or not compilation throws, so the failing name and the later good name both leave nothing behind. `Assert.Throws<Exception>` keeps the same exact-type expectation as the existing error test, so a more specific exception type would fail here too. That consistency is what I want.

The header comment lists the cases the file covers, so it has to mention the two new ones: all errors listed together, and a loader that stays usable after a failed compile. For example, today the only failing source gives a message with CS0103 alone. The new source has to give a message with both CS0246 and CS0103. The follow-up `Twice(7)` on the recovered loader has to give 14.

@@ -3,8 +3,9 @@
  * type and runs it through Execute. The Load helper removes the file named after the assembly from
  * the base directory after every call, and GUID-based names keep runs apart. The tests cover a
  * static and an instance method sharing one loaded assembly, compiler errors reported in the
- * exception text, warnings that do not block loading, and the statistics type returned when
- * LoadXMathFromDB is off.
+ * exception text, every error of a failing source listed together, a loader that stays usable
+ * after a failed compile, warnings that do not block loading, and the statistics type returned
+ * when LoadXMathFromDB is off.
  */
 using System;
 using System.IO;
@@ -76,6 +77,26 @@
         }
 
         [Fact]
+        public void LoadAssemblyAndGetMethod_ListsEveryErrorAndRecoversAfterwards()
+        {
+            var loader = new DynamicAssemblyLoader();
+            // The unknown return type gives CS0246 and the undeclared y gives CS0103; both must
+            // appear, so the message cannot stop at the first error.
+            var ex = Assert.Throws<Exception>(() => Load(loader, "DynTwoBad" + Guid.NewGuid().ToString("N"),
+                "namespace Calc { public class Bad2 { public Missing G() { return y; } } }", "Bad2", "G", false));
+            Assert.StartsWith("Compiler Errors :", ex.Message);
+            Assert.Contains("CS0246", ex.Message);
+            Assert.Contains("CS0103", ex.Message);
+            Assert.False(loader.AssemblyLoaded);
+
+            // The same loader compiles valid code under a fresh name after the failure; 7
+            // doubled gives 14 as in the first test.
+            MethodInfo twice = Load(loader, "DynAfterBad" + Guid.NewGuid().ToString("N"), Code, "Ops", "Twice", true);
+            Assert.True(loader.AssemblyLoaded);
+            Assert.Equal(14, loader.Execute(twice, 7));
+        }
+
+        [Fact]
         public void LoadAssemblyAndGetMethod_CompilesSourceWithOnlyWarnings()
         {
             var loader = new DynamicAssemblyLoader();
